Updating contacts in the local contacts table gives no feedback at all. When an item's email address is not in the table, when saving the row fails, or when the database cannot be opened, the update is dropped without a trace. The caller cannot tell whether any contact was written. It therefore cannot retry, warn the user or add the missing contacts. The update routines should report how many items were actually written. A caller passing a batch should also be able to get back the items that were not written, in their original order. Existing calls must keep compiling and behaving as they do now.

Today the list overload of UpdateContactListPart1 opens a connection and one updatable result set on the ContactsList table through PK_ContactsList. It then hands every item to UpdateContactList in a foreach loop. UpdateContactList seeks on the item's emailAddress and, if the seek succeeds, reads the row, writes each field and calls Update. Every method is void, and UpdateContactList and the list overload each wrap their work in a bare catch. There are three different ways an item can fail to reach the table. The seek can fail because the address is not there. An exception can come from GetValue, SetValue or Update. Or the connection or result set can fail to open, so the loop is never reached. All three look exactly like success to the caller.

The information needed to report this already exists at the point where it is thrown away. Inside UpdateContactList, the row counts as written exactly when the seek succeeded and Update returned without throwing. So I give that method a bool result. I start a local updated flag at false before the try, set it to true right after myResultSet.Update(), and return it after the catch. Any exception before Update, or a failed seek, leaves it false. Because the catch still swallows the exception, nothing about the exception behaviour changes. The method only stops being silent.

At the batch level, a count alone does not tell a caller which contacts to retry or create. So I add a third overload of UpdateContactListPart1 that takes an extra out List<DBFieldListToUpdate> notUpdated. This overload does the real work. The existing list overload keeps its signature and just calls the new one, discarding the list. The single-item overload keeps wrapping its argument in a list, as it does now, and returns the count it gets back. For one item, that count is 1 or 0.

I considered collecting the email addresses of the failed items instead of the items themselves. Handing back the items is better for three reasons. A caller can feed them straight back into the same method. The item already carries the address. And I avoid assuming anything about the type of emailAddress, which is only ever passed to Seek as an object. I also considered building notUpdated inside the loop as failures happen. That approach misses the case where Open or ExecuteResultSet throws, because the loop never runs. So instead I keep a bool array of applied flags indexed by position. After the using block I go through it and add every item whose flag is still false. That puts never-reached items into the list as well, and it keeps the original order. It is also correct when the same item reference appears twice, which removing items from a copied list would not be.

To index by position, the foreach becomes a for loop over itemCount. I compute itemCount before the connection is created as 0 when fieldToUpdate is null, and as its Count otherwise. Today a null list makes the foreach throw inside the try, and the bare catch swallows it, so the call does nothing. With the guard, the loop simply does not run, the result is 0 and notUpdated is empty. From the outside this is still "nothing happens". A null element inside the list behaves as before: UpdateContactList throws on fieldObject.emailAddress, catches it, and now returns false, so that element shows up in notUpdated.

Take a concrete batch of three items whose addresses are a, b and c, where b is not in the table. Under the present lines, rows a and c are sought, written and saved, b's seek returns false, and the caller gets nothing back. Under the new lines the same two rows are written in the same way. The call returns 2, and notUpdated holds exactly the b item. Now suppose the database file cannot be opened. myConnection.Open() throws, the catch swallows it and the finally closes the connection. Today that is indistinguishable from success. With the change, the result is 0 and notUpdated holds all three items in order a, b, c.

The counter ordinals 30, 31, 32 and 34 keep their add-to-stored-value behaviour unchanged. A counter item is reported as written only if its Update succeeded, so a caller that retries items from notUpdated will not double-count a row that was already saved. There is one subtlety. If the same address appears twice in a batch, both items seek and save separately, so both count. That matches what the table receives today.

The out parameter has to be assigned on every path that returns normally. I assign it after the using block, which every non-throwing path reaches, because the catch inside the using swallows everything from Open onward. If the SqlCeConnection constructor itself throws, the exception propagates exactly as it does today, and no return happens. The SqlCeResultSet is still disposed where it was, and the comment about a single result set serving every item stays true.

Compatibility matters here. The known caller invokes UpdateContactListPart1(ref dbFieldListToUpdate) as a statement. Turning a void into an int is source compatible for such calls, because the value is simply discarded. The same goes for changing UpdateContactList to return bool. Overload resolution is unaffected: a call with one ref argument cannot bind to the two-argument overload. No stored format, column, index name or connection string changes.

The header comment currently says that a failed update is dropped silently. That stops being true, so I rewrite its last sentence. The new wording says exceptions are still caught and not rethrown, but every overload reports how many items were written, and the list overload can hand back the ones that were not, for each of the three reasons. Short comments on each method state what its return value means.

A test should pin down the following. An item with a present address returns true or 1, and its fields are written. An item with a missing address returns false or 0 and appears in notUpdated. A mixed batch returns the number of found rows, with notUpdated in the original order. An unopenable connection string gives 0 and lists every item. A null list gives 0 and an empty list. For a counter ordinal, a stored 4 plus a field value of "2" still gives 6, and the item counts as written.

@@ -3,7 +3,10 @@
  * through its primary-key index. The list overload opens one connection and one updatable result
  * set, and hands each update set to UpdateContactList. That method finds the row by email address,
  * writes each field and saves the row. The single-item overload wraps its argument in a list and
- * reuses the same path. Exceptions are caught and ignored, so a failed update is dropped silently.
+ * reuses the same path. Exceptions are still caught and not rethrown, but every overload reports
+ * how many items were written, and the list overload can also hand back the items that were not:
+ * those whose email address was not found, whose row could not be saved, or that were never
+ * reached because the connection or result set could not be opened.
  */
 using System.Data;
 using System.Data.SqlServerCe;
@@ -13,8 +16,10 @@
 {
     public class SQLCEDataUtilitesClass
     {
-        public static void UpdateContactList(ref SqlCeResultSet myResultSet, DBFieldListToUpdate fieldObject)
+        // Returns true only when the row for fieldObject.emailAddress was found and saved.
+        public static bool UpdateContactList(ref SqlCeResultSet myResultSet, DBFieldListToUpdate fieldObject)
         {
+            bool updated = false;
             try
             {
                 // seek
@@ -52,24 +57,41 @@
 
                     // Update saves the row; without it, the SetValue changes are not written.
                     myResultSet.Update();
+                    updated = true;
                 }
 
             }
             catch
             {
             }
+            return updated;
         }
 
-        public static void UpdateContactListPart1(ref DBFieldListToUpdate fieldToUpdate)
+        // Returns 1 when the item was written and 0 otherwise.
+        public static int UpdateContactListPart1(ref DBFieldListToUpdate fieldToUpdate)
         {
             List<DBFieldListToUpdate> fieldsList = new List<DBFieldListToUpdate>();
             fieldsList.Add(fieldToUpdate);
-            UpdateContactListPart1(ref fieldsList);
+            int updatedCount = UpdateContactListPart1(ref fieldsList);
             fieldsList = null;
+            return updatedCount;
         }
 
-        public static void UpdateContactListPart1(ref List<DBFieldListToUpdate> fieldToUpdate)
+        // Returns the number of items whose row was found and saved.
+        public static int UpdateContactListPart1(ref List<DBFieldListToUpdate> fieldToUpdate)
         {
+            List<DBFieldListToUpdate> notUpdated;
+            return UpdateContactListPart1(ref fieldToUpdate, out notUpdated);
+        }
+
+        // Returns the number of items whose row was found and saved, and lists in notUpdated,
+        // in their original order, every item that was not written.
+        public static int UpdateContactListPart1(ref List<DBFieldListToUpdate> fieldToUpdate, out List<DBFieldListToUpdate> notUpdated)
+        {
+            int itemCount = fieldToUpdate == null ? 0 : fieldToUpdate.Count;
+            bool[] applied = new bool[itemCount];
+            int updatedCount = 0;
+
             using (SqlCeConnection myConnection = new SqlCeConnection(Normevex.Properties.Settings.Default.ConnectionStringBulkemailsDB))
             {
                 try
@@ -84,9 +106,13 @@
                         // A single result set serves every item, and each one seeks on this cursor
                         // through the index set above.
                         SqlCeResultSet myResultSet = contactlist.ExecuteResultSet(ResultSetOptions.Updatable);
-                        foreach (DBFieldListToUpdate ftu in fieldToUpdate)
+                        for (int i = 0; i < itemCount; i++)
                         {
-                            UpdateContactList(ref myResultSet, ftu);
+                            if (UpdateContactList(ref myResultSet, fieldToUpdate[i]))
+                            {
+                                applied[i] = true;
+                                updatedCount++;
+                            }
                         }
                         myResultSet.Dispose();
                     }
@@ -101,6 +127,13 @@
                 }
             }
 
+            notUpdated = new List<DBFieldListToUpdate>();
+            for (int i = 0; i < itemCount; i++)
+            {
+                if (!applied[i])
+                    notUpdated.Add(fieldToUpdate[i]);
+            }
+            return updatedCount;
         }
     }
 
